When a poolable component throws while its instance is being returned, the release stops halfway: the instance stays out of the pool for good and its other components are never told. One faulty component should not cost an instance. Report the failure clearly, and finish the release.

EnterPool calls OnEnterPool on each poolable component with nothing around the call, so the first exception ends the loop and leaves the method. In ReleaseInstance, Wait and m_Available.Add come after EnterPool, so neither runs. By then the instance has already left the in-use list, which puts it in neither list: it is not parked, cannot be handed out again, and a second release will not recover it. The exception itself says nothing about which pooled instance was being returned.

I want to contain the failure inside the loop, around each single call. A try/finally in ReleaseInstance would save the instance, but it would still skip the components after the faulty one. It would also miss DynamicCyclingPool, which calls EnterPool and then Wait on its oldest instance by itself when it recycles. With the handling in EnterPool both paths gain, and no signature changes.

Take an instance named Bullet with two poolable components, the first of which throws. Today the second is never told, Wait is skipped, and the caller gets the exception instead of true. With the new lines, an error names the component type and Bullet, the exception follows with its stack trace, the second component is told, the instance is parked and made available, and the release returns true. When nothing throws, the same calls happen in the same order and nothing is logged.

The visible difference for callers is that an exception from OnEnterPool no longer reaches them; it goes to the console, with the instance as context. Code that catches it around a release would have to look there instead, though I expect that is rare. The cost is that an instance whose component failed to reset can be reused in a half-reset state, which I accept because the error points straight at it. A test should use a throwing component ahead of a normal one, expect both log entries, and check that the second is told, the release returns true and the next GetInstance hands back the same object.

@@ -60,12 +60,24 @@
 			aInstance.transform.position = m_WaitPosition;
 		}
 
-		// Tells the instance's poolable components that it is back in the pool.
+		// Tells the instance's poolable components that it is back in the pool. A component that
+		// throws is logged and skipped, so the others are still told and the caller can go on
+		// to park the instance.
 		protected static void EnterPool(GameObject aInstance)
 		{
 			foreach (IPoolableObject poolable in aInstance.GetComponentsInChildren<IPoolableObject>(true))
 			{
-				poolable.OnEnterPool();
+				try
+				{
+					poolable.OnEnterPool();
+				}
+				catch (System.Exception exception)
+				{
+					// The exception alone does not say which instance was being returned.
+					Debug.LogError("OnEnterPool of " + poolable.GetType().Name
+						+ " failed on pooled instance '" + aInstance.name + "'.", aInstance);
+					Debug.LogException(exception, aInstance);
+				}
 			}
 		}
 
@@ -101,6 +113,8 @@
 			// and the release still reports success.
 			if (aInstance != null)
 			{
+				// The instance has already left m_InUse, so it must reach m_Available even when one
+				// of its components fails. EnterPool logs such a failure instead of throwing it.
 				EnterPool(aInstance);
 				Wait(aInstance);
 				m_Available.Add(aInstance);
